The event tests mostly cover the first round of the cannon and the glider's happy path. Several ways a round can end have no checks. Nothing shows that a missed cannon shot adds nothing to the total and still lets Fire move on to the next cannon. Nothing shows that leaving the glider bounds ends the flight the way a crash does. Nothing shows that pressing r mid-round leaves no stale score or ring count for the next visit. The scoring table is only sampled at eleven points. I want these paths covered, so a regression in round endings or static state reset is caught.

Right now the cannon tests follow one full round only on the hit path. HalfPowerShotHitsTheTargetAndFireMovesOn fires at half power, checks the 2.8 m distance and the 9 points, then presses Fire again. It checks that the first cannon and target pair is switched off, the second is switched on, the distance line is cleared and the total is kept. ShotThatLeavesTheBoundsIsAMiss stops much earlier. It checks the "You missed the target" text, that the distance line ends in "Points this round: 0", and that the state is collided. What happens after a miss is never exercised, and neither is what the total reads.

That gap matters because the miss and the hit reach the same collided state by different routes. One lands on a target, where the projectile gets reparented under it. The other leaves the bounds. The code that moves on from collided could easily assume a target was hit. So I want a test that takes the miss further. It presses Fire once more and asserts the same switch the hit test asserts: pair 0 off, pair 1 on, distance cleared, state back to targetting. It also checks that the total reads "Total Score: 0 points". That total is partly an inference. The total line format is "Total Score: N points" after a scored round, and the missed round reports 0 points, so the total is probably written as 0. I also assert that the missed projectile is not parented under the first target. The hit test pins the opposite, so the pair now separates the two outcomes.

The miss test and the new follow-on test need the same input script: Mouse Y=30, Fire, wait 0.96, Fire, wait 8. The half power shot will be needed twice as well, once more in a new r-key test. Copying those timing-sensitive scripts around is the kind of thing that drifts when one copy gets retuned. So I'm moving both into small helpers at the end of the class, ShootAtHalfPower and SendShotOutOfBounds. Each carries the comment that used to sit inline. The hit test then calls the helper instead of its inline Play. The file header gets a sentence saying the shared sequences live at the end, so a reader looking for the timings knows where to find them. Play is already called with several strings at once, so the helpers just forward the same lists.

The hit test itself gains one more check. After Fire moves on, it already asserts the static state is targetting. It does not say that the newly enabled cannon is the one doing the targetting. PowerRisesFallsAndResetsAfterAFullCycle reads isTargetting off the Cannon component of cannons[0]. I'll read the same flag off cannons[1] right after the switch, so a controller that flips the state but forgets to arm the new cannon shows up.

For scoring, PointsFallByDistanceBand compares eleven hand-picked distances to a fixed list. That pins the band edges those distances hit, but it says nothing between them. It also doesn't tie the table to the one distance the game actually produced, 2.8 m. I'm keeping that test exactly as it is and adding two beside it. The first is a theory with three rows: 0.5 m gives 10, 2.8 m gives 9 (the value the hit test observes end to end), and 40 m gives 0. It states the relation between the end-to-end shot and the table directly. Otherwise a reader has to work it out from the comment in the hit test. I write the float arguments with the f suffix so InlineData hands CalculateTargetPoints floats without relying on argument conversion.

The second is a sweep. It takes 101 distances from 0 to 50 m in half-metre steps and runs them through CalculateTargetPoints. Every result has to lie between 0 and 10, and no result may exceed the one before it. Under the current table, 0.5 m gives 10 and 1 m gives 9. 40 m gives 0, and so, by the non-increasing and non-negative checks together, must 45 and 50 m. If someone reorders a comparison and 3.5 m comes out above 3 m, the sweep names both distances and both scores in its failure message. I build that message with plain concatenation to match the rest of the file's plain C#. The sweep goes past 40 on purpose, because the old table stops exactly at its last band and never checks what lies beyond.

The r key is tested only from a freshly entered event. RKeyReturnsToTheTitleFromEachEvent presses r and an empty frame in each of the three events and checks the title exists. The harder case is leaving mid-round. GameControllerCannon.state and GameControllerHangGlider.state are static, and the file's own header points out that SceneTest.Reset restores them before every test. Within a single test, though, nothing resets them, so a game that relies on scene reload alone could carry a "flying" state into the next visit.

So the first new r test fires the half power shot and presses r half a second later, before the 1.5 seconds the projectile needs to land. It checks the title, enters the cannon again and replays ShootAtHalfPower. If everything was reset, the second visit behaves like a first one. The distance line reads "Distance: 2.8m\nPoints this round: 9" and the total reads "Total Score: 9 points". If the total were kept across visits, or the state stuck, those strings would differ or the shot would never fire. That is exactly the regression I want caught, and the assertions are the same strings the hit test already relies on.

The glider version presses Fire, waits 1.5 seconds and presses r. In the existing course test that wait is enough to collect the first ring ("Rings: 1/2"). After re-entering, the ring counter has to read "Rings: 0/2" again, course 0 has to be active and course 1 inactive. The existing test shows course 1 becoming active only after course 0 is cleared, so an inactive course 1 at the start is probably the normal layout. It is worth pinning for a re-entry.

GliderLeavingTheBoundsShowsOutOfBounds stops at the state check. The crash test shows what collided means for the glider: the position freezes, and Fire then returns to the title. Leaving the bounds reports the same collided state, so I extend the out-of-bounds test with the same two observations. It needs the glider transform, so it fetches hangGlider.transform right after PlayEvent(1), the way the crash test does. I considered folding both into one theory. The input scripts differ in more than one argument, though, and the crash test's waits are specific, so keeping two facts reads better.

The high dive test calls DisplayOutOfBounds and ClearUI directly. It checks that both the text and its background copy are written and then cleared. It never checks that the UI works again after a clear, and a clear that disabled the text objects instead of emptying them would pass today. I add one more DisplayOutOfBounds after the clear and assert both copies read "Out of Bounds" again. This uses only the members the test already touches.

Nothing here loosens an existing check. The hit test keeps every assertion and only swaps its inline Play for a helper that sends the identical four strings. The miss test keeps its three assertions and gains one. PointsFallByDistanceBand is untouched. The waits in the new tests reuse the scripts and intervals already proven in this file, so their timing assumptions are no weaker than the ones the old tests make.

@@ -5,7 +5,8 @@
  * alternates Play calls with assertions. Waits inside Play advance the game, so the asserted
  * distances, angles and ratios depend on those timings. Static state such as
  * GameControllerCannon.state is asserted directly, and SceneTest.Reset restores it before every
- * test.
+ * test. Input sequences that several tests share, such as the half power shot, live in helpers at
+ * the end of the class.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,7 @@
 		PlayEvent(0);
 		GameControllerCannon game = Get<GameControllerCannon>(CannonEvent);
 		Assert.Same(game.viewControllerMountPoint.transform, GameObject.Find("Camera Rig").transform.parent);
-		// The first Fire starts the power meter, and the second, half a second later, shoots at
-		// about half power; the 1.5 second wait lets the projectile land.
-		Play("Fire", "wait 0.5", "Fire", "wait 1.5");
+		ShootAtHalfPower();
 		// A 2.8 m distance scores 9, which falls between the 1 m and 3 m bands checked in
 		// PointsFallByDistanceBand.
 		Assert.Equal("Distance: 2.8m\nPoints this round: 9", Text(CannonEvent + "/UI/Distance"));
@@ -37,17 +36,35 @@
 		Assert.Equal("", Text(CannonEvent + "/UI/Distance"));
 		Assert.Equal("Total Score: 9 points", Text(CannonEvent + "/UI/Score"));
 		Assert.Equal(GameControllerCannon.State.targetting, GameControllerCannon.state);
+		// The newly enabled cannon is the one that now takes aim.
+		Assert.True(game.cannons[1].GetComponent<Cannon>().isTargetting);
 	}
 
 	[Fact]
 	public void ShotThatLeavesTheBoundsIsAMiss() {
 		PlayEvent(0);
-		// Raising the barrel with Mouse Y=30 and firing near full power sends the shot out of
-		// bounds within 8 seconds.
-		Play("Mouse Y=30", "Fire", "wait 0.96", "Fire", "wait 8");
+		SendShotOutOfBounds();
 		Assert.Equal("You missed the target", Text(CannonEvent + "/UI/Missed"));
 		Assert.EndsWith("Points this round: 0", Text(CannonEvent + "/UI/Distance"));
 		Assert.Equal(GameControllerCannon.State.collided, GameControllerCannon.state);
+		Assert.Equal("Total Score: 0 points", Text(CannonEvent + "/UI/Score"));
+	}
+
+	[Fact]
+	public void FireAfterAMissMovesOnWithoutScoring() {
+		PlayEvent(0);
+		GameControllerCannon game = Get<GameControllerCannon>(CannonEvent);
+		SendShotOutOfBounds();
+		// A missed projectile is not reparented under the target, unlike a hit.
+		Assert.NotSame(game.targets[0].transform, game.projectile.transform.parent);
+		// As after a hit, a third Fire switches to the next cannon and target pair, clears the
+		// distance line and keeps the total, which stays at 0.
+		Play("Fire");
+		Assert.False(game.cannons[0].activeSelf || game.targets[0].activeSelf);
+		Assert.True(game.cannons[1].activeSelf && game.targets[1].activeSelf);
+		Assert.Equal("", Text(CannonEvent + "/UI/Distance"));
+		Assert.Equal("Total Score: 0 points", Text(CannonEvent + "/UI/Score"));
+		Assert.Equal(GameControllerCannon.State.targetting, GameControllerCannon.state);
 	}
 
 	[Fact]
@@ -58,6 +75,32 @@
 		// Each distance maps to one point value, for example 0.5 m scores 10, 3 m scores 8 and 40
 		// m scores 0.
 		Assert.Equal(new[] {10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0}, distances.Select(game.CalculateTargetPoints));
+	}
+
+	[Theory]
+	[InlineData(0.5f, 10)]
+	[InlineData(2.8f, 9)]
+	[InlineData(40f, 0)]
+	public void PointsMatchTheScoredShots(float distance, int points) {
+		// 2.8 m is the distance the half power shot lands at, so the table and the end to end
+		// score in HalfPowerShotHitsTheTargetAndFireMovesOn agree.
+		PlayEvent(0);
+		GameControllerCannon game = Get<GameControllerCannon>(CannonEvent);
+		Assert.Equal(points, game.CalculateTargetPoints(distance));
+	}
+
+	[Fact]
+	public void PointsNeverRiseAsTheShotLandsFartherAway() {
+		PlayEvent(0);
+		GameControllerCannon game = Get<GameControllerCannon>(CannonEvent);
+		// Every half metre from 0 to 50 m, past the last band at 40 m, scores between 0 and 10
+		// and never more than the distance before it.
+		float[] distances = Enumerable.Range(0, 101).Select(step => step * 0.5f).ToArray();
+		int[] points = distances.Select(game.CalculateTargetPoints).ToArray();
+		Assert.All(points, p => Assert.InRange(p, 0, 10));
+		for(int i = 1; i < points.Length; i++) {
+			Assert.True(points[i] <= points[i - 1], distances[i] + "m scores " + points[i] + ", more than " + points[i - 1] + " at " + distances[i - 1] + "m");
+		}
 	}
 
 	[Fact]
@@ -129,6 +172,35 @@
 	}
 
 	[Fact]
+	public void RKeyDuringACannonShotLeavesNothingForTheNextVisit() {
+		PlayEvent(0);
+		// Press r half a second after the shot, before the 1.5 seconds the projectile needs to
+		// land.
+		Play("Fire", "wait 0.5", "Fire", "wait 0.5", "key r", "");
+		Assert.NotNull(GameObject.Find("Title"));
+		// Coming back, the same half power shot scores as on a first visit and the total starts
+		// over.
+		PlayEvent(0);
+		ShootAtHalfPower();
+		Assert.Equal("Distance: 2.8m\nPoints this round: 9", Text(CannonEvent + "/UI/Distance"));
+		Assert.Equal("Total Score: 9 points", Text(CannonEvent + "/UI/Score"));
+	}
+
+	[Fact]
+	public void RKeyDuringAFlightRestartsTheGliderCourses() {
+		PlayEvent(1);
+		// Press r after the first ring is collected.
+		Play("Fire", "wait 1.5", "key r", "");
+		Assert.NotNull(GameObject.Find("Title"));
+		// Coming back starts again on the first course with an empty ring counter.
+		PlayEvent(1);
+		GameControllerHangGlider game = Get<GameControllerHangGlider>(GliderEvent);
+		Assert.Equal("Rings: 0/2", Text(GliderEvent + "/UI/Score"));
+		Assert.True(game.courses[0].activeSelf);
+		Assert.False(game.courses[1].activeSelf);
+	}
+
+	[Fact]
 	public void GliderCollectsEachCourseAndReturnsToTheTitle() {
 		PlayEvent(1);
 		GameControllerHangGlider game = Get<GameControllerHangGlider>(GliderEvent);
@@ -165,10 +237,18 @@
 	[Fact]
 	public void GliderLeavingTheBoundsShowsOutOfBounds() {
 		PlayEvent(1);
+		Transform glider = Get<GameControllerHangGlider>(GliderEvent).hangGlider.transform;
 		// Mouse X=40 steers the glider out of the course bounds.
 		Play("Fire", "wait 2.5", "Fire", "Mouse X=40", "wait 10");
 		Assert.Equal("Out of Bounds", Text(GliderEvent + "/UI/Out of Bounds"));
 		Assert.Equal(GameControllerHangGlider.State.collided, GameControllerHangGlider.state);
+		// Leaving the bounds ends the flight the way a crash does: the glider stays where it
+		// stopped, and Fire moves on to the title.
+		Vector3 stopped = glider.position;
+		Play("wait 1");
+		Assert.Equal(stopped, glider.position);
+		Play("Fire", "");
+		Assert.NotNull(GameObject.Find("Title"));
 	}
 
 	[Fact]
@@ -185,5 +265,21 @@
 		Assert.Equal("Out of Bounds", ui.outOfBoundsBackground.text);
 		ui.ClearUI();
 		Assert.Equal("", ui.outOfBounds.text + ui.outOfBoundsBackground.text);
+		// After a clear, both copies show the message again.
+		ui.DisplayOutOfBounds();
+		Assert.Equal("Out of Bounds", ui.outOfBounds.text);
+		Assert.Equal("Out of Bounds", ui.outOfBoundsBackground.text);
+	}
+
+	// The first Fire starts the power meter, and the second, half a second later, shoots at about
+	// half power; the 1.5 second wait lets the projectile land on the first target.
+	void ShootAtHalfPower() {
+		Play("Fire", "wait 0.5", "Fire", "wait 1.5");
+	}
+
+	// Raising the barrel with Mouse Y=30 and firing near full power sends the shot out of bounds
+	// within 8 seconds.
+	void SendShotOutOfBounds() {
+		Play("Mouse Y=30", "Fire", "wait 0.96", "Fire", "wait 8");
 	}
 }
